Every store request in this suite is exercised only on its happy path. The one exception is merging potions into a gem, which is refused for mismatched types. Nothing checks that the service refuses a request asking for more than a stack holds, or naming a stack that was already dropped or merged away. Nothing checks that such a refusal leaves the bag untouched. A bug that lets a stale or oversized request through would silently corrupt counts and indices. Every request kind should have such a refused case, and each case should check that the bag is unchanged.

The suite runs each StoreSystemService request through Game with plugin set to false, waits one frame with game.Reply, and then checks Success and the bag. UseMoreItem, DropStoreCellItem, DropMoreItem, MoveStoreCellItem, ExchangeStoreCellItem, SplitStoreCellItem and OverlapStoreCellItem each have one test. Every one of those tests asserts Success is true. The only refusal anywhere in the file is in ErrorHandlerHearsOnlyRefusedRequests, where merging potions into a gem fails with BAG/OTHER_ITEM_TYPE.

That leaves a gap in what the store must guarantee. A bag is only trustworthy if a request that cannot be honoured changes nothing. Two families of bad request come straight out of the request signatures used here. The first is a count larger than the stack: UseMoreItem, DropMoreItem and SplitStoreCellItem all take a count. The second is a stale stack: every request takes a StoreItem, and the tests already show that a dropped stack disappears, because DropRemovesTheStack asserts GetDataItemById returns null for it. A merge also turns two stacks into one, as MergeJoinsTheStacks asserts with Assert.Single. So the test can keep a reference to a StoreItem the bag no longer holds and hand it back to the service.

I want each request kind to get a refused counterpart placed directly after its success test, so the pair reads together. A single big table-driven test is the other option the file suggests. I reject it because the requests have different callback result types. UseMoreItem answers with RequestResultInfo<ItemUseResultInfo> while the others answer with RequestResultInfo, and each needs a different "unchanged" check: counts for drops, StoreIndex for moves and exchanges, the use counter for UseMoreItem. Separate [Fact] methods match the file's style and keep each assertion specific.

For UseMoreItem, I start with a stack of 2 and ask to use 3 on target 9. Today's test uses 3 of 5, which gives a count of 2 and GetItemUseTimes(Potion, 9) of 3. The new case expects Success false, a count still at 2, and GetItemUseTimes(Potion, 9) at 0. The zero matters: the counter must not tick for a use that never happened. I leave result.Result alone, because on failure it is probably not filled in.

For dropping, the stale case drops the potion stack and then drops the same StoreItem again. The first call is the existing behaviour and must still succeed. The second names an id the bag no longer holds and should fail. The gem stack must stay at 1, so the closing assertion mirrors the existing one: (0, 1) for potion and gem counts.

For DropMoreItem, dropping 6 of 5 potions should fail. Today's case drops 2 of 5 and leaves 3. The refused case must leave 5, and the stack must still be the same object returned by GetDataItemById. That pins down that a refusal does not rebuild the stack either.

Move and exchange both act on StoreIndex. In ExchangeSwapsTheTags, the comment says the two stacks end at 1 and 0 after swapping. So the potion starts at 0 and the gem at 1 when both are granted in that order. The move case drops the potion and then asks to move it to 7. That should fail, the potion id should stay unfound, and the gem should still sit at StoreIndex 1. The exchange case drops the gem and then asks to exchange the potion with it. That should fail, the potion should keep StoreIndex 0, and the gem count should stay 0.

For splitting, the existing test splits 2 from 5 and expects stacks (3, 0) and (2, 2). I choose 6 rather than 5 for the refused case. Splitting off an entire stack could reasonably be treated as a move, so only a count strictly above the stack is certain to be invalid. With 6 of 5, the potion stacks must stay exactly one stack, (5, 0), using the same LINQ projection as the existing test.

For merging, the case repeats the merge. It grants potions 3 and 2 as two stacks, merges from into to, then merges from into to again. Whichever of the two survives, one of the references is now gone from the bag, so the second request names a stale stack and should fail. The single stack must still count 5. I deliberately do not assert which StoreItem survives, because nothing in the current assertions establishes it.

The error handler deserves one more case. The existing test shows the handler hears a refused request and ignores a successful one. It does not show that several refusals each arrive, once and in order. I add a test with 3 potions that drops 4 and then splits 4. Both answers should land in the handler, and Assert.Collection with Assert.Same checks each one and its position. I keep UseMoreItem out of this case on purpose. Its answer is the generic RequestResultInfo<ItemUseResultInfo>, and whether that passes through a handler typed for RequestResultInfo as the same object is probably true but not something I want to lean on here. The potion count must remain 3.

I avoid asserting error codes in all the new cases. The only code the file names is BAG/OTHER_ITEM_TYPE, and the codes the stand-in server gives for over-count or unknown id still have to be checked. Success false plus an unchanged bag is the contract that matters. It holds whatever the code turns out to be.

The new tests use only what the file already uses: the Game constructor with grants, Held, Count, Reply, the service requests, GetDataItemById, StoreItems with Cast and Where, StoreSystemDataManager.GetItemUseTimes and SetErrorResultHander. No import is needed. Each test disposes its Game with using, as the others do, so the added cases share no state.

The header comment lists what the suite covers, and it would no longer be complete. I extend it with a sentence saying that each request kind also has a refused case, asking for more than a stack holds or naming a stack that was dropped or merged away, and that this must fail and leave the bag as it was. No existing check is loosened or removed. Every new case only adds assertions next to the success paths that stay as they are.

@@ -4,7 +4,9 @@
  * one frame so the server's answer comes back, and the test checks Success and the bag the service
  * now holds. Other tests cover the error handler, pushes that apply only on a client frame, the
  * countdown of timed items driven by SystemTimer, look-ups by id, and subscribing and
- * unsubscribing through PushService.
+ * unsubscribing through PushService. Each request kind also has a refused case: asking for more
+ * than a stack holds, or naming a stack that has been dropped or merged away, must fail and leave
+ * the bag as it was.
  */
 using BS.StoreSystem;
 using GameNetClient;
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void UseMoreItemBeyondTheCountIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 2));
+            var item = game.Held(Game.Potion);
+
+            // Asking to use 3 of a stack of 2 fails. The stack keeps both items and nothing is
+            // counted toward target 9.
+            var result = game.Reply<RequestResultInfo<ItemUseResultInfo>>(cb => game.Service.UseMoreItem(item, 3, 9, cb));
+
+            Assert.False(result.Success);
+            Assert.Equal(2, game.Count(Game.Potion));
+            Assert.Equal(0, game.Service.StoreSystemDataManager.GetItemUseTimes(Game.Potion, 9));
+        }
+
+        [Fact]
         public void DropRemovesTheStack()
         {
             using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
@@ -51,6 +68,20 @@
         }
 
         [Fact]
+        public void DropOfADroppedStackIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
+            var item = game.Held(Game.Potion);
+
+            // The first drop removes the stack. The second names an id the bag no longer holds and
+            // fails, leaving the gem stack alone.
+            Assert.True(game.Reply<RequestResultInfo>(cb => game.Service.DropStoreCellItem(item, cb)).Success);
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.DropStoreCellItem(item, cb)).Success);
+
+            Assert.Equal((0, 1), (game.Count(Game.Potion), game.Count(Game.Gem)));
+        }
+
+        [Fact]
         public void DropMoreTakesTheCount()
         {
             using var game = new Game(false, (Game.Potion, 5));
@@ -62,6 +93,19 @@
         }
 
         [Fact]
+        public void DropMoreBeyondTheCountIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 5));
+            var item = game.Held(Game.Potion);
+
+            // Dropping 6 of the 5 potions fails. The same stack stays in the bag with all 5.
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.DropMoreItem(item, 6, cb)).Success);
+
+            Assert.Equal(5, game.Count(Game.Potion));
+            Assert.Same(item, game.Service.GetDataItemById(item.Id));
+        }
+
+        [Fact]
         public void MovePutsTheStackOnTheTag()
         {
             using var game = new Game(false, (Game.Potion, 5));
@@ -73,6 +117,21 @@
         }
 
         [Fact]
+        public void MoveOfADroppedStackIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
+            var potion = game.Held(Game.Potion);
+
+            // Once the potion stack is dropped, moving it fails. It does not come back, and the gem
+            // keeps its StoreIndex of 1.
+            Assert.True(game.Reply<RequestResultInfo>(cb => game.Service.DropStoreCellItem(potion, cb)).Success);
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.MoveStoreCellItem(potion, 7, cb)).Success);
+
+            Assert.Null(game.Service.GetDataItemById(potion.Id));
+            Assert.Equal(1, game.Held(Game.Gem).StoreIndex);
+        }
+
+        [Fact]
         public void ExchangeSwapsTheTags()
         {
             using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
@@ -86,6 +145,21 @@
         }
 
         [Fact]
+        public void ExchangeWithADroppedStackIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
+            var potion = game.Held(Game.Potion);
+            var gem = game.Held(Game.Gem);
+
+            // With the gem dropped there is nothing to trade with. The potion stays at index 0.
+            Assert.True(game.Reply<RequestResultInfo>(cb => game.Service.DropStoreCellItem(gem, cb)).Success);
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.ExchangeStoreCellItem(potion, gem, cb)).Success);
+
+            Assert.Equal(0, potion.StoreIndex);
+            Assert.Equal(0, game.Count(Game.Gem));
+        }
+
+        [Fact]
         public void SplitMovesTheCountIntoANewStack()
         {
             using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
@@ -95,6 +169,19 @@
 
             var stacks = game.Service.StoreItems.Cast<StoreItem>().Where(x => x.ItemTypeId == Game.Potion);
             Assert.Equal(new[] { (3, 0), (2, 2) }, stacks.Select(x => (x.Count, x.StoreIndex)));
+        }
+
+        [Fact]
+        public void SplitBeyondTheCountIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 5), (Game.Gem, 1));
+
+            // Splitting 6 off a stack of 5 fails. No new stack appears and the first keeps all 5
+            // at index 0.
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.SplitStoreCellItem(game.Held(Game.Potion), 6, cb)).Success);
+
+            var stacks = game.Service.StoreItems.Cast<StoreItem>().Where(x => x.ItemTypeId == Game.Potion);
+            Assert.Equal(new[] { (5, 0) }, stacks.Select(x => (x.Count, x.StoreIndex)));
         }
 
         [Fact]
@@ -112,6 +199,21 @@
         }
 
         [Fact]
+        public void MergeOfAStackAlreadyMergedIsRefused()
+        {
+            using var game = new Game(false, (Game.Potion, 3), (Game.Potion, 2));
+            var from = game.Service.StoreItems[0];
+            var to = game.Service.StoreItems[1];
+
+            // After the first merge only one of the two stacks is left, so asking again names a
+            // stack the bag no longer holds and fails. The merged stack still counts 5.
+            Assert.True(game.Reply<RequestResultInfo>(cb => game.Service.OverlapStoreCellItem(from, to, cb)).Success);
+            Assert.False(game.Reply<RequestResultInfo>(cb => game.Service.OverlapStoreCellItem(from, to, cb)).Success);
+
+            Assert.Equal(5, Assert.Single(game.Service.StoreItems).Count);
+        }
+
+        [Fact]
         public void ErrorHandlerHearsOnlyRefusedRequests()
         {
             using var game = new Game(false, (Game.Potion, 3), (Game.Gem, 1));
@@ -128,6 +230,22 @@
             // The refused merge leaves both stacks as they were. Only the drop acts, taking
             // potions from 3 to 2.
             Assert.Equal((2, 1), (game.Count(Game.Potion), game.Count(Game.Gem)));
+        }
+
+        [Fact]
+        public void ErrorHandlerHearsEachRefusedRequestInOrder()
+        {
+            using var game = new Game(false, (Game.Potion, 3));
+            var errors = new List<RequestResultInfo>();
+            game.Service.SetErrorResultHander(errors.Add);
+
+            // Dropping 4 and splitting 4 off a stack of 3 both fail. The handler hears each one
+            // once, in the order they were sent, and the stack keeps all 3.
+            var dropped = game.Reply<RequestResultInfo>(cb => game.Service.DropMoreItem(game.Held(Game.Potion), 4, cb));
+            var split = game.Reply<RequestResultInfo>(cb => game.Service.SplitStoreCellItem(game.Held(Game.Potion), 4, cb));
+
+            Assert.Collection(errors, x => Assert.Same(dropped, x), x => Assert.Same(split, x));
+            Assert.Equal(3, game.Count(Game.Potion));
         }
 
         [Fact]
